An active sprint or final skill has no end of its own. It stays active until something outside cancels it, and meanwhile attack, run, roll, avoid, sprint and final requests are all refused. If that cancel never arrives, the character stays locked.

Let callers give the sprint and the final skill each an optional maximum active time. When it passes, the skill should end into its normal cooldown, exactly as a cancel would end it. Callers should also be able to read how long the current one has been active and what its limit is. With no limit set, behaviour must stay as it is today.

The sprint and the final skill are the two phases that lock the character. The description of IsUnBreakStatue says it is true while either is active, and that attack, run, roll, avoid, sprint and final requests are refused during that time. Only shoot requests get past it. So how long these two phases last decides how long the player can do almost nothing.

Neither phase measures its own length. In SprintLogic the Start case holds only a remark that nothing is timed, and the Start case in FinalLogic is the same. Only the Cold cases add up time. Apart from NotifyReset, which returns every phase to None, the way out of Start is a call to CancelSprintStatue or CancelFinalStatue, and in the rest of the program it is the dragon that makes those calls, probably when the skill animation finishes or is cut off.

That works while the cancel always arrives. If an animation is interrupted before its end is reached, or a new clip lacks whatever triggers the call, the phase stays in Start and nothing in the per-frame logic notices. Take a sprint that starts and is never cancelled. After 2 seconds the phase is Start, after 60 seconds it is still Start, and a run or attack request is still refused. This is a weakness I read from the code, not something I have seen happen.

The natural cure is an upper bound on the active time. The avoid phase already has the right idea, since the description of Update speaks of timed systems and avoid ends its active part on a timer. I can't simply copy a fixed length into sprint and final, though. Their proper length depends on the animations, which this class knows nothing about, and a guess that is too short would cut off a skill that works correctly today. So the limits start at 0, which means no limit, and a caller who knows the clip lengths sets them.

I want one timer for both phases instead of a pair. Each of them refuses to start while the other is active, because both are among the requests that IsUnBreakStatue blocks. At most one is ever running, so a single mUnBreakTimer can describe whichever it is. The limits do have to be separate, as a sprint and a final skill have no reason to share a length, so there is mSprintEftTotal and mFinalEftTotal.

The alternative is to put counting code into the Start cases of SprintLogic and FinalLogic. That would mean two timers, two comparisons and two sets of readers for what is really one question: how long has the character been locked, and for how long may it be. A separate UnBreakLogic next to IsUnBreakStatue keeps that question in one place. The two Start cases keep doing nothing, and their remarks point to where the time is counted.

When the limit passes, UnBreakLogic calls CancelSprintStatue or CancelFinalStatue according to which phase is active. It does not set the phase directly. Those are the same methods the dragon uses, so a timed-out skill enters Cold by the same route as a normally ended one and gets the same NotifyDirectionAni call from the Cold case. It also means the statement that the final phase stays in Start until CancelFinalStatue moves it to Cold remains accurate.

Where the timer is zeroed matters. Clearing it only on frames when nothing is locked would leave a gap: a sprint could be cancelled and a final skill started between two updates, and the final skill would inherit the sprint's elapsed time. If the sprint had used 1.5 seconds and the final limit were 2, the final skill would be cut after half a second. So the timer is set to 0 on entry into Start in both SetSprintType and SetFinalType, just before the animation is played. The same-value guard that stops the sprint animation from replaying also stops the timer from restarting during a sprint.

The order inside Update matters a little as well. If the new step ran before SprintLogic, the frame that ends a sprint would also count toward its cooldown. Running it last, after ShootLogic, means the cooldown begins counting on the following frame. With a sprint limit of 2 and steps of 0.5 seconds, the timer reads 0.5, 1, 1.5 and 2. The fourth step ends the sprint, because the comparison is inclusive, and the 5 second cooldown starts on the fifth.

With the limit left at 0 the same sprint still has its timer advance, but the comparison returns early and the phase stays in Start until an outside cancel, as it does now. For a final limit of 3, a cancel arriving at 2.2 seconds ends the skill at that point and the limit never comes into play. The bound is a backstop and does not change the usual ending.

The setters clamp with Mathf.Max, so a negative argument means the same as 0. The limit is read on every frame and not copied when the skill starts, so a change made during a sprint applies to that sprint. Lowering it below the time already spent ends the sprint on the next update. Time is taken from Time.deltaTime like the cooldowns, so a game paused through the time scale does not use up the limit.

For reading, GetUnBreakTimer returns the elapsed time only while something is locked and 0 otherwise, so no leftover value escapes after a skill ends. GetUnBreakTotal returns the limit of the active phase, and 0 when nothing is active or when the active phase has no limit. A caller drawing a progress bar has to treat that 0 as nothing to draw and must not divide by it.

I am leaving the invincibility flag alone. The dragon clears it through a separate call to CancelAniUnBeatable, so if a skill is interrupted the flag may need its own handling there. Whether it does still has to be checked, and tying it to this limit would change when the character can be hurt, which is a different decision. Some descriptions do need mending: the one on mSprintColdTotal that says sprint has no timed active phase, the one in FinalLogic that calls the active skill untimed, and the one on Update that counts six systems.

A test should pin down several things. With no limit, a sprint must still be active after a long run of updates. With a limit, each skill must end into its cooldown at the bound and not one step sooner, and an early cancel must still win. A final skill started right after a cancelled sprint must get its full time. Both readers must return 0 once the skill has ended.

@@ -170,10 +170,24 @@
     private ESprintType mESprintType;
     private float mSprintColdTimer; //冲刺冷却中计时
     /// <summary>
-    /// Sprint has no timed active phase; it stays in Start until CancelSprintStatue, and only the
-    /// cooldown is timed.
+    /// Length of the cooldown only. The active sprint stays in Start until CancelSprintStatue,
+    /// which UnBreakLogic calls itself once a limit in mSprintEftTotal has passed.
     /// </summary>
     private float mSprintColdTotal = 5f; //冲刺冷却中时长
+
+    /// <summary>
+    /// Time spent in the active sprint or final skill. One timer serves both, because each refuses
+    /// to start while the other is active.
+    /// </summary>
+    private float mUnBreakTimer; //冲刺、终结技进行中计时
+    /// <summary>
+    /// Longest active sprint in seconds; 0 means no limit, so only an outside cancel ends it.
+    /// </summary>
+    private float mSprintEftTotal = 0f; //冲刺加速中时长上限，0为不限制
+    /// <summary>
+    /// Longest active final skill in seconds; 0 means no limit, as for the sprint.
+    /// </summary>
+    private float mFinalEftTotal = 0f; //终结技进行中时长上限，0为不限制
 
     private EFinalType mEFinalType;
     private float mFinalColdTimer; //终结技冷却中计时
@@ -198,8 +212,9 @@
     }
 
     /// <summary>
-    /// Ticks the six timed systems once per frame. The invincibility flag has no tick, and its
-    /// state changes only through explicit calls.
+    /// Ticks the six timed systems once per frame, then the limit on an active sprint or final
+    /// skill. The limit runs last, so a cooldown it starts is first counted on the next frame. The
+    /// invincibility flag has no tick, and its state changes only through explicit calls.
     /// </summary>
     private void Update()
     {
@@ -209,6 +224,7 @@
         SprintLogic();
         FinalLogic();
         ShootLogic();
+        UnBreakLogic();
     }
 
     #region 普通攻击逻辑内容
@@ -324,7 +340,7 @@
             // The active sprint is held until CancelSprintStatue; while it lasts, IsUnBreakStatue
             // is true and other action requests are refused.
             case ESprintType.Start:
-                //冲刺加速中不计时
+                //冲刺加速中不在此计时，见UnBreakLogic
                 break;
             case ESprintType.Cold:
                 //计时
@@ -348,10 +364,10 @@
         {
             case EFinalType.None:
                 break;
-            // Like sprint, the active final skill is untimed and blocks other requests through
-            // IsUnBreakStatue until CancelFinalStatue.
+            // Like sprint, the active final skill blocks other requests through IsUnBreakStatue
+            // until CancelFinalStatue. Its optional limit is counted in UnBreakLogic.
             case EFinalType.Start:
-                //终结技加速中不计时
+                //终结技加速中不在此计时，见UnBreakLogic
                 break;
             case EFinalType.Cold:
                 //计时
@@ -600,6 +616,7 @@
             // Plays the sprint animation once, on entry; the same-value guard above stops it
             // replaying during a sprint.
             case ESprintType.Start:
+                mUnBreakTimer = 0;
                 mSEH.PlaySkill3Ani();
                 break;
             case ESprintType.Cold:
@@ -622,6 +639,7 @@
             // Plays the final-skill animation on entry into Start. The phase stays there until
             // CancelFinalStatue moves it to Cold.
             case EFinalType.Start:
+                mUnBreakTimer = 0;
                 mSEH.PlaySkill4Ani();
                 break;
             case EFinalType.Cold:
@@ -673,6 +691,80 @@
     #endregion
 
     #region 监测锁死状态
+    /// <summary>
+    /// Counts the active sprint or final skill and cancels it into its cooldown once its limit
+    /// passes. Without a limit the phase is left to run until an outside cancel.
+    /// </summary>
+    private void UnBreakLogic()
+    {
+        if (!IsUnBreakStatue())
+        {
+            return;
+        }
+
+        //计时
+        mUnBreakTimer += Time.deltaTime;
+
+        //没有时长上限，或者未达到时长上限
+        float total = GetUnBreakTotal();
+        if (total <= 0f || mUnBreakTimer < total)
+        {
+            return;
+        }
+
+        if (mESprintType == ESprintType.Start)
+        {
+            CancelSprintStatue();
+        }
+        else
+        {
+            CancelFinalStatue();
+        }
+    }
+
+    /// <summary>
+    /// Sets the longest time a sprint may stay active, in seconds. 0 or less removes the limit. A
+    /// sprint already in progress is held to the new value.
+    /// </summary>
+    public void SetSprintEftTotal(float total)
+    {
+        mSprintEftTotal = Mathf.Max(0f, total);
+    }
+    /// <summary>
+    /// Same as SetSprintEftTotal, for the final skill.
+    /// </summary>
+    public void SetFinalEftTotal(float total)
+    {
+        mFinalEftTotal = Mathf.Max(0f, total);
+    }
+
+    /// <summary>
+    /// Time the current sprint or final skill has been active; 0 when neither is.
+    /// </summary>
+    public float GetUnBreakTimer()
+    {
+        if (IsUnBreakStatue())
+        {
+            return mUnBreakTimer;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Limit of the current sprint or final skill; 0 when neither is active or it has no limit.
+    /// </summary>
+    public float GetUnBreakTotal()
+    {
+        if (mESprintType == ESprintType.Start)
+        {
+            return mSprintEftTotal;
+        }
+        if (mEFinalType == EFinalType.Start)
+        {
+            return mFinalEftTotal;
+        }
+        return 0f;
+    }
+
     /// <summary>
     /// True while a sprint or final skill is active. Attack, run, roll, avoid, sprint and final
     /// requests check this and are refused; shoot requests do not check it.
